The error texts and API comments for putting entities into and getting them from a wrapper object should help the caller more. An unknown name or type is only reported as "unknown", with the name unquoted and no hint of what would be accepted, and the typed put blames a parameter it does not have. Please make these errors quote the entity name, state the accepted names and blame the real parameter. The comments should also cover return values, exceptions, null and mismatched values. Which calls succeed and which exception types are thrown must stay the same.

There are three ways into this helper: a typed Put, a Put that takes an entity name, and a Get that takes an entity name. Each of them looks up a delegate in a dictionary keyed by invariant entity name and throws an ArgumentException when nothing is found. That logic is fine. What is weak is what the methods say, both in the exception when the lookup fails and in the comments a caller reads beforehand.

The failure text is the most visible gap. It says that a name is unknown and stops there. The set of accepted names is not written down in these methods, because it lives in the dictionary keys, so a caller who gets it wrong has nowhere obvious to look. The code that throws is holding exactly that set at the moment it throws, so the message is the natural place to give it.

The name is also put into the sentence without quotes. If someone asks for "Foo " with a trailing space, today's text reads "Entity name Foo  is unknown.", and the extra space is very easy to miss. With quotes it reads "Entity name 'Foo ' is unknown." and the cause is plain. Supposing the dictionary held the keys Vehicle and Mission, the text would go on with "Known entity names (case-sensitive): Mission, Vehicle." A caller who passes "mission" then sees the right spelling, and the note on case explains why the lookup missed. That note is accurate, since both dictionaries are created with the default string comparer.

The typed Put has a real mistake on top of this. Its exception carries the literal "invariantEntityName" as the parameter name, but the method only takes wrapper and value. Anyone reading ParamName, or the suffix the framework adds to the message, is sent looking for an argument that does not exist. It should be value. This is a difference a caller can observe, so the task asks for it explicitly; the exception type stays ArgumentException, and code that catches by type is unaffected.

For the same method I want the message to show the type and the invariant name derived from it. The lookup goes by that name, so when a type is refused, the derived name is what the reader has to compare with the accepted ones. That means keeping the result of GetInvariantName in a local instead of passing it straight to TryGetValue. It is still computed once, after the wrapper check and before the lookup, so the order in which things can fail does not move.

The list of names is needed in three messages, so I build that sentence in one small private method and pass it the keys of whichever dictionary was searched. Reading the setter keys everywhere would be a little shorter, but then Get would be describing a collection it did not look in. Passing the keys makes every message true by construction. I sort them ordinally so that the text does not depend on dictionary enumeration order, and the work only happens on the failing path.

The comments need the same care. The two Put overloads have identical summaries, although one chooses the property by the runtime type of the value and the other by the given name. The parameter comments of the named overload are in a different order from its signature. Nothing mentions that Put returns the same wrapper, which is what makes chaining possible, nor which exceptions to expect. The typed Put also calls GetType on the value, so null cannot work there, whereas the named Put hands null to the setter. That contrast belongs in the parameter comments.

One behaviour deserves plain words: the setter converts the value with Expression.TypeAs, which gives null for an object of the wrong type instead of throwing. So a named Put whose value does not match the name puts null without complaint. I considered turning that into an error, but it would make calls fail that succeed today, and that is a separate decision from improving the texts. I document it at the cast and in the comment on the value parameter, so that it stops being a surprise.

I leave the null argument messages alone, because they already name the right parameter and say what is wrong. The remaining risk is code that compares the full text of the unknown-name error. That would be fragile and is probably not done, but it is worth a search for the old wording before this goes in.

A test should pin down three things. An unknown name given to the named Put and to Get yields an ArgumentException whose message contains the quoted name and at least one accepted name, with ParamName invariantEntityName. An unmapped entity type given to the typed Put yields ParamName value, provided a test type can get through GetInvariantName, which still has to be checked. And a mismatched value given to the named Put still leaves null behind, so the comment and the behaviour cannot drift apart.

@@ -6,6 +6,13 @@
 
 namespace QUAMENEX.Sdk.Protocol.Encoding
 {
+    /// <summary>
+    /// Puts entities to and gets entities from a <see cref="DomainObjectWrapper"/>.
+    /// </summary>
+    /// <remarks>
+    /// Entities are addressed by invariant entity name. Known names are the invariant names
+    /// of the wrapper property types. Names are case-sensitive.
+    /// </remarks>
     public static class DomainObjectHelper
     {
         private static Dictionary<string, Func<DomainObjectWrapper, IIdentifiable>> _getters = new Dictionary<string, Func<DomainObjectWrapper, IIdentifiable>>();
@@ -36,6 +43,8 @@
 
                 var setMethod = property.GetSetMethod();
                 var identifiableInstance = Expression.Parameter(identifiableInterface, "value");
+                // An object of another type is not rejected: the cast gives null,
+                // and null is put to the wrapper property.
                 var castToType = Expression.TypeAs(identifiableInstance, property.PropertyType);
                 var setExpr = Expression.Call(instance, setMethod, castToType);
                 var setter = Expression.Lambda<Action<DomainObjectWrapper, IIdentifiable>>(setExpr, instance, identifiableInstance).Compile();
@@ -45,33 +54,46 @@
         }
 
         /// <summary>
-        /// Put new value to a wrapper object.
+        /// Put new value to a wrapper object. The property is chosen by the runtime type of the value.
         /// </summary>
         /// <typeparam name="T">Entity type.</typeparam>
         /// <param name="wrapper">Wrapper object.</param>
-        /// <param name="value">Entity value.</param>
+        /// <param name="value">Entity value. Must not be null, because its type selects the property.</param>
+        /// <returns>The same wrapper object, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">Wrapper object is null.</exception>
+        /// <exception cref="ArgumentException">Wrapper object has no property for the type of the value.</exception>
         public static DomainObjectWrapper Put<T>(this DomainObjectWrapper wrapper, T value) where T : IIdentifiable
         {
             if (wrapper == null) throw new ArgumentNullException(nameof(wrapper), "Object wrapper must not be null.");
-            if (!_setters.TryGetValue(InvariantNames.GetInvariantName(value.GetType()), out Action<DomainObjectWrapper, IIdentifiable> setter))
-                throw new ArgumentException($"Entity type {value.GetType()} is unknown.", "invariantEntityName");
+            string invariantEntityName = InvariantNames.GetInvariantName(value.GetType());
+            if (!_setters.TryGetValue(invariantEntityName, out Action<DomainObjectWrapper, IIdentifiable> setter))
+                throw new ArgumentException(
+                    $"Entity type {value.GetType()} (entity name '{invariantEntityName}') is unknown. {DescribeKnownNames(_setters.Keys)}",
+                    nameof(value));
             setter(wrapper, value);
 
             return wrapper;
         }
 
         /// <summary>
-        /// Put new value to a wrapper object.
+        /// Put new value to a wrapper object. The property is chosen by the entity name.
         /// </summary>
         /// <param name="wrapper">Wrapper object.</param>
-        /// <param name="invariantEntityName">Entity name.</param>
-        /// <param name="value">Entity value.</param>
+        /// <param name="value">
+        /// Entity value, may be null. A value whose type does not match the entity name is put as null.
+        /// </param>
+        /// <param name="invariantEntityName">Invariant entity name, case-sensitive.</param>
+        /// <returns>The same wrapper object, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">Wrapper object or entity name is null.</exception>
+        /// <exception cref="ArgumentException">Entity name is unknown.</exception>
         public static DomainObjectWrapper Put(this DomainObjectWrapper wrapper, IIdentifiable value, string invariantEntityName)
         {
             if (wrapper == null) throw new ArgumentNullException(nameof(wrapper), "Object wrapper must not be null.");
             if (invariantEntityName == null) throw new ArgumentNullException(nameof(invariantEntityName), "Entity name must not be null.");
             if (!_setters.TryGetValue(invariantEntityName, out Action<DomainObjectWrapper, IIdentifiable> setter))
-                throw new ArgumentException($"Entity name {invariantEntityName} is unknown.", nameof(invariantEntityName));
+                throw new ArgumentException(
+                    $"Entity name '{invariantEntityName}' is unknown. {DescribeKnownNames(_setters.Keys)}",
+                    nameof(invariantEntityName));
             setter(wrapper, value);
 
             return wrapper;
@@ -79,17 +101,32 @@
 
 
         /// <summary>
-        /// Get entity from a wrapper object.
+        /// Get entity from a wrapper object. The property is chosen by the entity name.
         /// </summary>
         /// <param name="wrapper">Wrapper object.</param>
-        /// <param name="invariantEntityName">Entity name.</param>
+        /// <param name="invariantEntityName">Invariant entity name, case-sensitive.</param>
+        /// <returns>Entity value, or null if the wrapper property holds null.</returns>
+        /// <exception cref="ArgumentNullException">Wrapper object or entity name is null.</exception>
+        /// <exception cref="ArgumentException">Entity name is unknown.</exception>
         public static IIdentifiable Get(this DomainObjectWrapper wrapper, string invariantEntityName)
         {
             if (wrapper == null) throw new ArgumentNullException(nameof(wrapper), "Object wrapper must not be null.");
             if (invariantEntityName == null) throw new ArgumentNullException(nameof(invariantEntityName), "Entity name must not be null.");
             if (!_getters.TryGetValue(invariantEntityName, out Func<DomainObjectWrapper, IIdentifiable> getter))
-                throw new ArgumentException($"Entity name {invariantEntityName} is unknown.", nameof(invariantEntityName));
+                throw new ArgumentException(
+                    $"Entity name '{invariantEntityName}' is unknown. {DescribeKnownNames(_getters.Keys)}",
+                    nameof(invariantEntityName));
             return getter(wrapper);
+        }
+
+        /// <summary>
+        /// Build the part of an error message that lists the accepted entity names.
+        /// </summary>
+        /// <param name="names">Accepted entity names.</param>
+        private static string DescribeKnownNames(IEnumerable<string> names)
+        {
+            var sortedNames = names.OrderBy(name => name, StringComparer.Ordinal);
+            return $"Known entity names (case-sensitive): {string.Join(", ", sortedNames)}.";
         }
     }
 }
